The coach of the year award only ever gives out the winner. For each ranking, whether the whole competition or a single conference, the other candidates have been compared but nobody can learn who came next, so a ceremony or news screen cannot present a shortlist. Let a caller ask for a given number of nominees per ranking and read them, best first and starting with the winner, once the awards have been created. Nominees must stay separate from the winners that are returned, and a caller who asks for nothing must get exactly the awards it gets today.

For each way of splitting the award, CreerRecompenseCoachDeLAnnee does the same two things: it rebuilds liste through InitialiserLesResultatsDesCoachs, then hands the result of a best-coach lookup straight to addRecompense. The lookup gives back a single id, and that id is nested inside the call, so nothing about the runners-up survives. The candidates do exist at that moment, because liste holds every result of the ranking pass, but it is private and the next conference replaces it. A shortlist therefore has to be taken right after the pick and before the next rebuild.

The winners come back as a list of TupleIndivAwardCoach, and I do not want nominees in there. The calling code constructs the service with its matches and takes the return value of CreerRecompenses as its list of awards, so an extra tuple would probably be treated as another award won. A separate read-only property, Nommes, keeps the two meanings apart. The request itself is a settable property, NombreDeNommes, which starts at 0. The caller already keeps the instance in a variable, so it can set the number before the call and read the names after it, and neither the constructor nor the signature of CreerRecompenses has to move.

The real question is how to order the nominees. The obvious way is to sort liste by coefficient and take the first few, but the lookups also receive a minimum number of coached matches, and a plain sort would ignore it. The shortlist could then open with somebody other than the winner, which would look absurd. Copying the eligibility rule into a third place would avoid that today and drift tomorrow. Instead I let the existing lookups answer again: record the coach just picked, take that coach out of liste, and ask the same lookup with the same minimum. Each nominee is then the coach who would win if the ones before were absent, and the first is the winner by construction.

Taking results out of liste is acceptable because the field only serves the pass in progress. Both branches call InitialiserLesResultatsDesCoachs immediately before their pick, and the winner is already stored by addRecompense before addNommes touches anything. I extend the comment on liste to say so, since a future reader who wants to use the field after the pick needs to know that it may have been reduced.

Take a competition-wide ranking where the lookup would answer 12, then 7 once 12 is gone, then 0. Today ret receives one tuple for coach 12 and coach 7 is lost. With NombreDeNommes at 3, ret still receives only the tuple for 12, while Nommes holds 12 then 7. The third question returns 0, which ends the loop, so the list is simply shorter than asked. With NombreDeNommes left at 0, the loop body never runs, liste is left whole and Nommes is empty.

In the split by conference, the limit applies to each conference and not to the total. Two conferences with two nominees requested can give four tuples, and each one carries its conference id, just as the winners do, so a reader can separate them again. A conference with no winner passes 0 and contributes no nominee. A negative number behaves like 0, because the loop condition already fails on its first test.

An instance can be used for more than one call, so Nommes has to start afresh each time. I reset it beside the assignment of _competition, ahead of the check on listecm, so a call without matches also leaves an empty list and not the nominees of an earlier season. I assign a new list and do not clear the old one, so a caller that kept the previous shortlist does not see it emptied.

Tests should pin down that the returned awards are identical with and without nominees requested, that the first nominee of every ranking is its winner, that no coach appears twice within a ranking, and that too few candidates give a shorter list. A case with two conferences should check that the limit restarts for each, and a second call on the same instance should check the reset.

@@ -43,8 +43,25 @@
         /// <summary>
         /// Candidate results for the ranking pass in progress. Each call to
         /// InitialiserLesResultatsDesCoachs replaces it, and both best-coach lookups read it.
+        /// addNommes takes coaches out of it once the winner is known.
         /// </summary>
         private List<ResultatCoachAnnee> liste;
+
+        /// <summary>
+        /// Coachs nommés lors du dernier appel à CreerRecompenses
+        /// </summary>
+        private List<TupleIndivAwardCoach> _nommes = new List<TupleIndivAwardCoach>();
+
+        /// <summary>
+        /// Nombre maximum de nommés à conserver par classement, gagnant compris (0 : aucun).
+        /// A renseigner avant l'appel à CreerRecompenses.
+        /// </summary>
+        public int NombreDeNommes { get; set; }
+
+        /// <summary>
+        /// Coachs nommés, du meilleur au moins bon pour chaque classement, gagnant en tête.
+        /// </summary>
+        public List<TupleIndivAwardCoach> Nommes { get { return _nommes; } }
 
         /// <summary>
         /// Nombre de matchs à disputer mini pour être dans les candidatures aux recompenses
@@ -198,6 +215,9 @@
 
             _competition = competition;
 
+            // A new list, so that nominees read after an earlier call are left untouched.
+            _nommes = new List<TupleIndivAwardCoach>();
+
             if (listecm.Count > 0)
             {
                 try
@@ -258,6 +278,28 @@
         }
 
         /// <summary>
+        /// Conserve les nommés du classement en cours, en commençant par le gagnant.
+        /// </summary>
+        /// <param name="id_coach">Gagnant du classement, 0 si aucun.</param>
+        /// <param name="recomp"></param>
+        /// <param name="id_conference">0 pour toute la compétition.</param>
+        private void addNommes(int id_coach, byte recomp, int id_conference)
+        {
+            // Each nominee is the coach who would win without the previous ones, so the lookups
+            // keep deciding who is eligible. This empties liste gradually, and the next ranking
+            // pass rebuilds it.
+            for (int i = 0; i < NombreDeNommes && id_coach > 0; i++)
+            {
+                addRecompense(ref _nommes, id_coach, recomp, id_conference, 0);
+                liste.RemoveAll(u => u.IdCoach == id_coach);
+
+                id_coach = id_conference > 0
+                    ? GetMeilleurEntraineurConference(_nombreDeMatchsAEntrainerPourEtreDansLesRecompenses, id_conference)
+                    : GetMeilleurEntraineur(_nombreDeMatchsAEntrainerPourEtreDansLesRecompenses);
+            }
+        }
+
+        /// <summary>
         /// Générer une récompense pour le meilleur coach de l'année.
         /// </summary>
         /// <param name="competition"></param>
@@ -280,7 +322,9 @@
                     case 1:
                         InitialiserLesResultatsDesCoachs(0,0, competition);
 
-                        addRecompense(ref ret, GetMeilleurEntraineur(_nombreDeMatchsAEntrainerPourEtreDansLesRecompenses), valeur_mvp, 0,0);
+                        int gagnant = GetMeilleurEntraineur(_nombreDeMatchsAEntrainerPourEtreDansLesRecompenses);
+                        addRecompense(ref ret, gagnant, valeur_mvp, 0,0);
+                        addNommes(gagnant, valeur_mvp, 0);
                         break;
                     case 2:
                         // Conferences come from the stored competition, and liste is rebuilt for
@@ -289,7 +333,9 @@
                         for (int i = 0; i < lstconf.Count; i++)
                         {
                             InitialiserLesResultatsDesCoachs(lstconf[i].Id,0, competition);
-                            addRecompense(ref ret, GetMeilleurEntraineurConference(_nombreDeMatchsAEntrainerPourEtreDansLesRecompenses, lstconf[i].Id), valeur_mvp, lstconf[i].Id, 0);
+                            int gagnantConference = GetMeilleurEntraineurConference(_nombreDeMatchsAEntrainerPourEtreDansLesRecompenses, lstconf[i].Id);
+                            addRecompense(ref ret, gagnantConference, valeur_mvp, lstconf[i].Id, 0);
+                            addNommes(gagnantConference, valeur_mvp, lstconf[i].Id);
                         }
                         break;
                 }
